Checked menu items lose their check state once this component owner-draws them. The draw handler paints the icon strip, the optional icon, the highlight and the two text columns, but never looks at `MenuItem.Checked` or `RadioCheck`. A checked option therefore looks exactly like an unchecked one.

Checked items should show their state in the icon strip. An item with an icon should have that icon framed. An item without one should show a tick, or a dot for radio-style items, greyed when disabled. Unchecked items must look exactly as they do today.

The draw handler does its work in a fixed order. It fills the row with the menu colour, paints the 24-pixel strip in the control colour, and returns early for separators. It then fills the highlight for a selected, enabled item. Next it looks up the image index stored for the item, and draws the icon if the index points inside the image list: normally for enabled items, through `ControlPaint.DrawImageDisabled` for disabled ones. Last come the text and the shortcut. None of these steps reads `item.Checked` or `item.RadioCheck`.

Once an item is owner-drawn, the framework no longer paints a check mark for it. So the check state set in code is simply lost on screen. In this program every menu item with an image is passed through `SetMenuImage`, and so are many items without one. Any option item that gets toggled at run time would therefore show no feedback. That is the gap to close, and it sits entirely in this component's drawing job.

I want the check to live in the same 16×16 cell the icon already uses. That cell is centred in the strip: `(IconWidth - 16) / 2` puts it 4 px in, and `(r.Height - 16) / 2` puts it 3 px down on a 22 px row. The rectangle is currently built inside the "has an image" branch. I lift it, with its comment, above the image lookup, so the check drawing can use it whether or not an image exists. For the same reason I pull the image condition into a local `hasImage`. It is the same expression as before (index not null, image list set, parsed index below the image count), so the image path draws exactly as it does now.

For a checked item I first fill the cell with `SystemBrushes.ControlLightLight`, which covers exactly the 16×16 cell. I then outline it with `SystemPens.ControlDark` at one pixel outside the cell. `DrawRectangle` draws its right and bottom edges at x + width and y + height, so a rectangle of `icon.X - 1, icon.Y - 1, 17, 17` hugs the fill. On a 22 px row at X = 0 and Y = 0, that frame spans x 3 to 20 and y 2 to 19. It stays well inside the 24 px strip and the 22 px row, so it never runs into the text column, which starts at `IconWidth + 6`.

The order matters. The light fill must come after the highlight and before the icon. That way a selected checked item keeps a visible box instead of vanishing into the highlight colour, and the icon still lands on top of the box.

When the item has no image, the box would be empty, so I draw a glyph in it instead. I put that glyph in a small static helper next to `TextFormat`, since drawing it is its own concern and keeps the handler readable. For radio items the helper fills a 6 px circle at offset 5,5 in the cell, which centres it in the 16 px square. For ordinary checks it draws a tick as a polyline from (4, 7) to (6, 9) to (11, 4), relative to the cell. It repeats the polyline three times, one pixel lower each time, giving a classic three-pixel-thick tick that spans y 4 to 11.

I considered `ControlPaint.DrawMenuGlyph`, which the library offers. Its simplest overload paints its own background around the glyph and ignores the colours I want. The coloured overload is not something this file already relies on, and the comments show the code also runs under Mono. Plain `DrawLines` and `FillEllipse` with a brush and pen in the file's existing `using` style avoid both concerns.

The glyph colour is `SystemColors.MenuText` when enabled and `SystemColors.GrayText` otherwise. This follows the same `enabled` flag the text colour already uses. Selection does not switch it to `HighlightText`, because the glyph sits on the light box rather than on the highlight. A checked item that has an image gets no glyph, only the frame. The image itself still goes through the existing enabled and disabled branches, so a disabled checked item shows a greyed icon in a framed box.

A checked item without an image, such as one registered with `null`, shows nothing in its strip today. With the change, on a 22 px row at the origin, it shows a light 16×16 box at 4..19 by 3..18, a dark frame at 3..20 by 2..19, and a dark tick inside. The same item with `RadioCheck` set shows a 6 px dot from 9 to 14 across and 8 to 13 down. A checked item registered with "2" that resolves to an image keeps its icon at 4,3 and gains the box and frame behind it. An unchecked item takes none of the new branches and draws identically to today.

Some cases are deliberately untouched. Separators return before any of this, so a checked separator still draws only its line. Hidden items return at the top of the handler. The measure handler needs no change, because the cell fits the existing minimum height of 22 px and the existing strip width. Since the check state is read on every draw, toggling `Checked` while the menu is closed shows up the next time it opens. I also extend the header comment and the class summary, because both describe what the draw handler paints and would otherwise be incomplete.

A test should render an item into a bitmap through its `DrawItem` path with known bounds, and assert several things. For a checked item, the frame pixel at (3, 2) is the `ControlDark` colour and the cell interior has the light fill. For a checked item without an image, pixels on the tick path are `MenuText`, or `GrayText` when disabled. For a radio item, the dot centre is filled and the tick path is not. For an unchecked item, the strip stays the `Control` colour throughout the cell, matching current output.

@@ -2,8 +2,9 @@
  * Owner-draws WinForms MenuItems. SetMenuImage records an image-list index for each item and hooks
  * the item's MeasureItem and DrawItem events, which fire only for items whose OwnerDraw is true.
  * The measure handler sizes each item from its text and shortcut. The draw handler paints a
- * 24-pixel icon strip, the highlight, the icon and two text columns. The ImageList and the
- * per-item index table are the state both handlers share.
+ * 24-pixel icon strip, the highlight, a framed cell with a check or radio mark for checked
+ * items, the icon and two text columns. The ImageList and the per-item index table are the
+ * state both handlers share.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Draws owner-drawn menu items with an icon from ImageList (index given per item as a string,
-	/// or null for none), their text and shortcut, and separators.
+	/// or null for none), their text and shortcut, and separators. Checked items get a framed cell
+	/// in the icon strip around their icon, or a tick (a dot when RadioCheck is set) if they have
+	/// no icon.
 	/// </summary>
 	public class MenuImage : System.ComponentModel.Component
 	{
@@ -70,6 +73,31 @@
 			return format;
 		}
 
+		private static void DrawCheckGlyph(Graphics g, Rectangle cell, bool radio, Color color)
+		{
+			if (radio)
+			{
+				// A 6 px dot centred in the 16 px cell, 5 px in from each side.
+				using (Brush brush = new SolidBrush(color))
+				{
+					g.FillEllipse(brush, cell.X + 5, cell.Y + 5, 6, 6);
+				}
+				return;
+			}
+			// A tick drawn three times, one pixel lower each time, so the strokes are 3 px thick:
+			// down from (4, 7) to (6, 9), then up to (11, 4), relative to the cell.
+			using (Pen pen = new Pen(color))
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					g.DrawLines(pen, new Point[] {
+						new Point(cell.X + 4, cell.Y + 7 + i),
+						new Point(cell.X + 6, cell.Y + 9 + i),
+						new Point(cell.X + 11, cell.Y + 4 + i) });
+				}
+			}
+		}
+
 		private void MenuItem_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			MenuItem item = (MenuItem)sender;
@@ -119,13 +147,27 @@
 			{
 				g.FillRectangle(SystemBrushes.Highlight, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
 			}
+			// The 16×16 icon cell is centred in the strip: (24 − 16) / 2 puts it 4 px in, and on a
+			// 22 px row it sits 3 px down. Checked items get this cell boxed whether or not they
+			// have an icon.
+			Rectangle icon = new Rectangle(r.X + (IconWidth - 16) / 2, r.Y + (r.Height - 16) / 2, 16, 16);
 			string index = (string)imageIndexes[item];
-			if (index != null && imageList != null && int.Parse(index) < imageList.Images.Count)
+			bool hasImage = index != null && imageList != null && int.Parse(index) < imageList.Images.Count;
+			if (item.Checked)
+			{
+				// The light box fills the cell, drawn over the highlight so it stays visible on a
+				// selected row. The frame runs one pixel outside it: on a 22 px row at the origin
+				// it spans 3..20 across and 2..19 down, inside the 24 px strip.
+				g.FillRectangle(SystemBrushes.ControlLightLight, icon);
+				g.DrawRectangle(SystemPens.ControlDark, icon.X - 1, icon.Y - 1, icon.Width + 1, icon.Height + 1);
+				if (!hasImage)
+				{
+					DrawCheckGlyph(g, icon, item.RadioCheck, enabled ? SystemColors.MenuText : SystemColors.GrayText);
+				}
+			}
+			if (hasImage)
 			{
 				Image image = imageList.Images[int.Parse(index)];
-				// The 16×16 icon is centred in the strip: (24 − 16) / 2 puts it 4 px in, and on a
-				// 22 px row it sits 3 px down.
-				Rectangle icon = new Rectangle(r.X + (IconWidth - 16) / 2, r.Y + (r.Height - 16) / 2, 16, 16);
 				if (enabled)
 				{
 					g.DrawImage(image, icon);
